Today only the Midas data calls and EjecutarSQL recover from a dropped connection. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa fail at once with the "tiempo de inactividad" message, even though the stored address and login could reopen the session. COM clients that prefer to recover without asking the user to log in again need a way to turn this on. Add a public `ReconectarAutomaticamente` switch, off by default. When it is on, these six calls should reconnect, log in again and retry once after a communication error. Timeouts and the default behaviour stay exactly as they are.

The gateway already has everything it needs to reopen a session. Set_Appserver stores g_address and g_service, ProgramLogin stores g_data_in, and InicializaServer replays both to build a fresh channel and log in again. The header comment states the current policy: the Midas data calls other than AS_Execute, and EjecutarSQL, use that replay to retry once after a communication error. The rest of the service surface never does. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa each catch CommunicationException and throw a COMException built from the exception type name plus the fixed session-inactivity text in Message.

So a COM client that loses its channel between two calls gets a mixed experience. An AS_GetRecords call quietly reconnects. A Generic call right after it fails with a text that tells the user to log in again. That inconsistency is the gap. These six calls are also the ones most likely to be made after a pause, such as fetching the server date or assigning the company.

I don't want to switch these calls to always reconnect. Two things argue against making it unconditional. ActualizarSalidas, GenerarRMT and AsignaEmpresa have side effects on the server. A communication error does not prove the server never processed the request, so a blind retry can run them twice. Existing COM clients may also rely on the inactivity message to send the user back to a login screen. Changing what they see without their consent would break that flow. An opt-in switch, false by default, keeps every current result and message text and lets a client that knows its calls are safe to repeat ask for recovery.

The switch is a public auto-property, ReconectarAutomaticamente, on AppServerGateway. I am not adding it to IAppServerGateway. That interface carries a fixed GUID that COM clients bind to, and growing it would change its layout under existing callers. The class itself is ClassInterfaceType.AutoDual, so every public member is already exposed through the class interface. A COM client can set the property there, and .NET callers can set it directly. I place it after Dispose so it comes last among the class's public members. The AutoDual layout probably follows declaration order, so the existing dispatch slots should stay where they are. The members keep their Spanish naming, matching InicializaServer and the rest of the file.

For the mechanism, the cleanest fit is an exception filter. Each of the six methods gains a clause, catch (CommunicationException) when (ReconectarAutomaticamente), placed after the FaultException clause and before the existing CommunicationException clause. Order matters here. FaultException derives from CommunicationException, so service faults must still be caught first and reported as they are today. When the filter is false, the runtime moves on to the existing unfiltered clause, and the current message is produced unchanged. C# allows the second clause for the same type because the earlier one is filtered. The file already uses inline out variable declarations, so filters are well within the language level it is built with.

Inside the new clause, the pattern mirrors the existing retries in AS_DataRequest and EjecutarSQL. It calls InicializaServer, then calls the service again and returns its result. Generic reuses its param array, which is declared before the try and is still in scope. BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa declare their cast inside the try, so the retry branch casts pDataIN or pArrPrograma again, exactly as EjecutarSQL's retry branches do. That cast cannot fail at this point, because the first one already succeeded before the call was made. Reusing the local names in the catch is legal because try and catch are sibling scopes.

Like the existing retries, the second attempt runs inside a catch block. Any exception it throws propagates unconverted instead of being turned into a COMException by the sibling handlers. That matches what the AS_ApplyUpdates comment describes, and it keeps the six calls consistent with the Midas ones. If the relogin itself returns status 1, InicializaServer already throws a COMException carrying g_Txterror. The caller then sees the login error text rather than the inactivity message.

Timeouts are deliberately left out. The TimeoutException clauses keep throwing the inactivity message even with the switch on. A timeout is the case where the server most plausibly did the work and only the reply was lost, which is exactly the double-execution risk for the side-effecting calls. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest already draw the same line: they retry on transport errors but report timeouts. That gives the new behaviour a precedent inside the file.

A concrete example for Generic with the switch off: a call whose channel has faulted raises CommunicationObjectFaultedException, which derives from CommunicationException. The caller receives a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no separator. With the switch on, the same call reconnects to g_address and g_service and replays the stored login. It then calls com.Generic(param, out dataOut) again, sets pDataOUT to that output and returns that call's status, for example 0.

For BuscarFechaServidor, today's failure text has two spaces between the type name and the message. With the switch off, the caller still gets exactly "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad…". With it on, the caller gets the DateTime from the second call instead.

There are edge cases to keep in mind. InicializaServer only works if both Set_Appserver and ProgramLogin have run. With g_data_in still null, the replayed login would pass a null array to the service, and the result would surface from the retry. That is the same precondition the existing retries already have, and the class documentation already tells callers to log in first. Session state is another concern. Something AsignaEmpresa established on the server is probably tied to the session, so a relogin may not carry it over. That is one more reason this stays a caller's choice and is off by default. The old channel is simply replaced without being closed, just as it is in the current retries.

Two comments need updating. The header comment claims that only the Midas calls and EjecutarSQL replay the login, so it gains a sentence naming the six calls and the condition. Generic's inline comment says "No reconnect here", which becomes false when the switch is on, so it is reworded to say this happens only without the opt-in. The property's own summary documents the default, the affected calls and the fact that timeouts are unaffected. Callers that never touch the property see no difference at all. That includes the existing example program and tests, which call Generic, GenerarRMT, AsignaEmpresa and the others, so their expectations are unaffected.

Tests should cover five cases. With the property at its default, a communication failure in each of the six calls still yields today's exact message. With the property set and a channel that fails once and then succeeds, each call returns the second call's result; for BuscarPathProgramaArreglo and Generic that includes the out value. A failed relogin surfaces a COMException with the login error text. A TimeoutException still produces the inactivity message even with the property set. A FaultException is still reported with its own message and triggers no reconnect.

@@ -5,8 +5,10 @@
  * the channel, and ProgramLogin should follow it. Both store the address, service name and login
  * input that InicializaServer replays to open a fresh channel and log in again. The Midas data
  * calls other than AS_Execute, and EjecutarSQL, use that replay to retry once after a
- * communication error, and some also after a timeout; Dispose closes the channel, or aborts it
- * when faulted.
+ * communication error, and some also after a timeout. Generic, BuscarFechaServidor,
+ * ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do the same after a
+ * communication error only when ReconectarAutomaticamente is set. Dispose closes the channel, or
+ * aborts it when faulted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -390,10 +392,20 @@
             {
                 throw new COMException(ex.Message);
             }
+            catch (CommunicationException) when (ReconectarAutomaticamente)
+            {
+                // Opt-in: reconnect, log in again and retry once; an exception from the retry is
+                // thrown from inside this catch block and is not converted.
+                InicializaServer();
+                object[] dataOut;
+                int status = com.Generic(param, out dataOut);
+                pDataOUT = dataOut;
+                return status;
+            }
             catch (CommunicationException ex)
             {
-                // No reconnect here: a transport error or timeout is reported with the fixed
-                // message, appended directly after the exception type name.
+                // Without the opt-in, no reconnect: a transport error or timeout is reported with
+                // the fixed message, appended directly after the exception type name.
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (TimeoutException ex)
@@ -416,6 +428,11 @@
             {
                 throw new COMException(ex.Message);
             }
+            catch (CommunicationException) when (ReconectarAutomaticamente)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
             catch (CommunicationException ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + Message);
@@ -439,6 +456,11 @@
             catch (FaultException ex)
             {
                 throw new COMException(ex.Message);
+            }
+            catch (CommunicationException) when (ReconectarAutomaticamente)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (CommunicationException ex)
             {
@@ -468,6 +490,13 @@
             {
                 throw new COMException(ex.Message);
             }
+            catch (CommunicationException) when (ReconectarAutomaticamente)
+            {
+                InicializaServer();
+                object[] programa = (object[])pArrPrograma;
+                com.BuscarPathProgramaArreglo(programa, pStParams, pStTipUsua, pStCodUsua, out object[] pDataOut);
+                pDataOUT = pDataOut;
+            }
             catch (CommunicationException ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + Message);
@@ -493,6 +522,12 @@
             {
                 throw new COMException(ex.Message);
             }
+            catch (CommunicationException) when (ReconectarAutomaticamente)
+            {
+                InicializaServer();
+                Object[] param = (Object[])pDataIN;
+                return com.GenerarRMT(param);
+            }
             catch (CommunicationException ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + Message);
@@ -517,6 +552,12 @@
             catch (FaultException ex)
             {
                 throw new COMException(ex.Message);
+            }
+            catch (CommunicationException) when (ReconectarAutomaticamente)
+            {
+                InicializaServer();
+                Object[] param = (Object[])pDataIN;
+                com.AsignaEmpresa(param);
             }
             catch (CommunicationException ex)
             {
@@ -590,5 +631,13 @@
                 channel.Close();
             }
         }
+
+        /// <summary>
+        /// Opt-in, false by default. When true, Generic, BuscarFechaServidor, ActualizarSalidas,
+        /// BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa reconnect through
+        /// InicializaServer and retry once after a communication error, instead of reporting the
+        /// session-inactivity message. Timeouts are still reported with that message.
+        /// </summary>
+        public bool ReconectarAutomaticamente { get; set; }
     }
 }
